When the followed target is moved a long way in one step, or the camera is given a distant new target, the camera sweeps through everything in between. Add an inspector setting, off by default, that makes the camera position cut straight there; rotation should keep easing.

The camera position is always eased: each follow step closes a fixed share of the remaining gap, about 0.41 with a rate of 32 at 60 steps per second. That suits walking and running, but the blend cannot tell movement from relocation. If the target is placed 100 units away, the camera spends several frames flying through whatever lies between the two spots, and those frames are rendered.

The signal I want is how far the look-at point moves between two follow steps. Comparing the camera with adjustedPos looks simpler, but that gap also opens when an obstacle suddenly pulls the camera in, and a modest threshold would turn such moments into cuts. Raising FollowDelayModfier is no answer either, since it stiffens ordinary movement too. So I remember the last look-at point and, when it jumps further than a configurable distance, use adjustedPos directly. Zero, the default, disables this, so existing scenes keep their easing.

Take a settled camera at x = 0 whose target hops 100 units along x. Today the camera goes to roughly x = 41, then about 65, and so on. With the distance set to 20, it lands on x = 100 in the first step. A target moving half a unit per step stays below 20 and is eased exactly as before. The comparison is strict, so a jump of exactly 20 still eases.

On the very first step there is no earlier look-at point, so I keep it nullable and let that step ease instead of measuring from the world origin. The point is recorded even while the option is off, so enabling it during play does not compare against a stale value. Swapping to a distant target counts as a jump too, which is the behaviour I want. Rotation continues to blend with followDelta, and the comments that tie it to the position and promise a constant share need adjusting. A test should pin the disabled case, a jump on either side of the threshold, and the first step.

@@ -34,9 +34,15 @@
 
         /// <summary>
         /// Rate k in followDelta = 1 - exp(-k * dt). With 32 and dt = 1/60, about 0.41 of the
-        /// remaining gap is closed each frame, whatever the frame rate.
+        /// remaining gap is closed each frame, whatever the frame rate. TeleportSnapDistance can
+        /// bypass this for the position.
         /// </summary>
         public float FollowDelayModfier = 32f;
+        /// <summary>
+        /// When the look-at point moves further than this between two follow steps, the camera
+        /// position jumps along instead of easing. 0 or less always eases.
+        /// </summary>
+        public float TeleportSnapDistance = 0f;
         /// <summary>
         /// Radius of the collision sphere cast, and the clearance kept from hits and from the water
         /// surface.
@@ -77,6 +83,10 @@
 
         private bool IsTargetPhysicsBased;
         /// <summary>
+        /// Look-at point of the previous follow step, null before the first one.
+        /// </summary>
+        private Vector3? LastLookAtPos;
+        /// <summary>
         /// Rebuilt on every follow step with all hits along the camera's forward ray.
         /// </summary>
         private List<CameraRayIntersection> ViewRayIntersections = new List<CameraRayIntersection>();
@@ -210,11 +220,18 @@
                 adjustedPos, 
                 followDelta
             );
+            // a jump this large is a teleport or a new target, not movement
+            if(TeleportSnapDistance > 0f
+               && LastLookAtPos.HasValue
+               && Vector3.Distance(LastLookAtPos.Value, lookAtPos) > TeleportSnapDistance) {
+                finalPosition = adjustedPos;
+            }
+            LastLookAtPos = lookAtPos;
             transform.position = finalPosition;
 
             // The target rotation is built by resetting to identity and rotating by (Pitch, Yaw,
-            // 0). The rotation is then blended from the saved one with the same followDelta as the
-            // position.
+            // 0). The rotation is then blended from the saved one with followDelta, even in a step
+            // where the position snaps.
             var currentRotation = transform.rotation;
             // reset rotation before applying yaw/pitch
             transform.rotation = new Quaternion();
